Building a PDF render request in code is easy to get subtly wrong. The header and footer switches are independent of the file ids and heights they belong to, so a request can carry a header file and still say it has none. The metadata lists start out null, so every caller has to create them before adding a record.

Callers should be able to set a whole header or a whole footer in one step that always agrees with itself, including switching it off, and to add metadata records under a name without preparing lists. Requests filled member by member must behave as today.

HasHeader and HasFooter are plain auto-properties, and the comment above them admits the weakness: they are separate from the file ids and heights, nothing ties them together, and each has to be set to agree with the others. That puts the rule in a comment and leaves every caller to apply it. A caller who assigns a header file id and a height but forgets the flag gets a request that contradicts itself, and nothing in the class objects.

The metadata side has a similar gap. MetaDataList and Values are both auto-properties without an initialiser, so the first record needs two lists and a MetaData entry built by hand. MarketplaceInvoiceGeneratorService already adds a new request to a batch and assigns Values a fresh list, so the usual style is one nested initialiser. That works when everything is known at once, but adding a second record later means finding the entry by name and checking for null at both levels.

The tempting fix is to make HasHeader a computed property over the file ids. I reject that because it would drop or neuter the setter, and any caller that assigns the flag today would either stop compiling or have its value ignored. It would also change what existing requests contain. Initialising the two lists at declaration has a related cost: a request without metadata would then carry an empty list where it carries null now, and the receiving side may well tell those apart. So the properties stay exactly as they are, and the help comes as methods a caller opts into.

UseHeader takes the file id, the height and an optional first-page file id, and assigns the whole group. HasHeader is derived from the ids: it is true when either one is non-empty. The height is kept only when the header is on, and is otherwise set to zero. UseFooter does the same for the footer members. Each returns the request, so it can follow an object initialiser inside an Add call, which suits the way requests are put into a batch.

Take a header file id of "h1" and a height of 2.5. Assigned member by member with the flag forgotten, HasHeader stays false beside a real file id. UseHeader("h1", 2.5) gives HasHeader true, HeaderHeight 2.5 and a null FirstPageHeaderFileId. UseHeader(null, 2.5) gives HasHeader false and HeaderHeight 0, so the same method also turns a header off without leaving a stray height behind.

Two details deserve care. Leaving out the first-page id clears whatever was there before, because a second call should describe the complete header and not blend with an earlier one; the method's summary says so. A first-page id on its own also counts as a header. That seems the natural reading of a document whose first page alone has one, but how the rendering service treats that combination still has to be checked.

AddMetaData looks for an entry with the given name, using ordinary case-sensitive string equality, and creates one only if none exists. It then hands the record to AddValues on the MetaData entry, which creates its own list when needed. Starting from a null MetaDataList, two calls with the name "Invoice" and two different records give one entry whose Values holds both in call order. Today, calling Add on that null list throws a NullReferenceException. The search steps over null entries, since a caller can still assign a list containing them. If a hand-built list already has two entries of the same name, the first one receives the record.

Two comments become inaccurate and need to move with the behaviour. The opening one says each list stays null until it is assigned, which now has a second route, though the advice to check before iterating remains right for requests that never use the new methods. The one on the flags has to say that the pieces are tied when set through the methods and still untied when assigned individually. Since only methods are added and no property appears, the usual JSON serialisers should produce the same set of fields as before.

Tests should pin down the flag and height for a header with a main id, with only a first-page id, and with neither, then the same for the footer, with a check that setting one leaves the other alone. For metadata they should cover the null starting list, a repeated name, a second distinct name, and an entry that already has values. One more test should confirm that a freshly constructed request still has a null MetaDataList, because that is the behaviour existing consumers may depend on.

@@ -3,7 +3,8 @@
  * PdfsFromHtmlUsingTemplateEngine names the input, header, footer and output files and sets the
  * page options. Its MetaDataList holds named MetaData entries, and each entry's Values holds
  * CustomValues records of flat strings. None of the lists is initialised, so each stays null until
- * it is assigned and must be checked before iteration.
+ * it is assigned, or until AddMetaData or AddValues puts the first record in it, and must be
+ * checked before iteration.
  */
 using System.Collections.Generic;
 
@@ -29,17 +30,65 @@
         public int Engine { get; set; }
         public string Profile { get; set; }
         /// <summary>
-        /// HasHeader and HasFooter are separate from the header and footer file ids and heights,
-        /// and nothing here ties them together, so each must be set to agree with the others.
+        /// HasHeader and HasFooter are separate from the header and footer file ids and heights.
+        /// UseHeader and UseFooter set them together. When the members are assigned one by one,
+        /// nothing ties them, so each must be set to agree with the others.
         /// </summary>
         public bool HasHeader { get; set; }
         public bool HasFooter { get; set; }
         public List<MetaData> MetaDataList { get; set; }
+
+        /// <summary>
+        /// Sets the whole header. Without any file id the header is switched off and its height is 0.
+        /// Leaving out firstPageFileId clears an earlier first page header.
+        /// </summary>
+        public PdfsFromHtmlUsingTemplateEngine UseHeader(string fileId, double height, string firstPageFileId = null)
+        {
+            HasHeader = !string.IsNullOrEmpty(fileId) || !string.IsNullOrEmpty(firstPageFileId);
+            HeaderHtmlFileId = fileId;
+            FirstPageHeaderFileId = firstPageFileId;
+            HeaderHeight = HasHeader ? height : 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the whole footer, by the same rules as UseHeader.
+        /// </summary>
+        public PdfsFromHtmlUsingTemplateEngine UseFooter(string fileId, double height, string firstPageFileId = null)
+        {
+            HasFooter = !string.IsNullOrEmpty(fileId) || !string.IsNullOrEmpty(firstPageFileId);
+            FooterHtmlFileId = fileId;
+            FirstPageFooterFileId = firstPageFileId;
+            FooterHeight = HasFooter ? height : 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one record to the entry with this name, creating the entry if there is none yet.
+        /// </summary>
+        public PdfsFromHtmlUsingTemplateEngine AddMetaData(string name, CustomValues values)
+        {
+            MetaDataList = MetaDataList ?? new List<MetaData>();
+            var entry = MetaDataList.Find(m => m != null && m.Name == name);
+            if (entry == null)
+            {
+                entry = new MetaData { Name = name };
+                MetaDataList.Add(entry);
+            }
+            entry.AddValues(values);
+            return this;
+        }
     }
     public class MetaData
     {
         public string Name { get; set; }
         public List<CustomValues> Values { get; set; }
+
+        public void AddValues(CustomValues values)
+        {
+            Values = Values ?? new List<CustomValues>();
+            Values.Add(values);
+        }
     }
     /// <summary>
     /// Every member is a string, including Price, TAX and TotalPrice, so amounts arrive here
